When the layout direction is reversed, the add-friend search row and the found user's board flip sides, but the input field's icon and the add-friend button stay where the prefab puts them. Both should mirror with everything else, and the normal direction should look as it does today.

Init multiplies each offset it knows by the direction, as the elvito_Id__Root call does with its column offset. The icon in the input field and the add-friend button have no such offset, and the header comment says outright that they keep their prefab positions. Under a direction of -1 their neighbours change sides and these two do not, so the icon probably ends up against the text and the button on the wrong side of its part of the board.

I could give both an entry in _layout, but that means copying numbers that only the prefab holds, and a wrong one would shift the normal layout. Taking the x that the prefab already gives each root and multiplying it by the direction avoids that. A ScaleSetX of -1 is no good for the button, because its label would be drawn backwards. The remaining roots that Init never names stay as they are. The gender icon's root is one I leave alone on purpose: the caller hands it over together with the name labels, so it is probably placed to follow the name.

The trap is a repeated Init. If it read the current x each time, a second call under -1 would flip an already flipped position back. So I keep the x from the first call and always multiply that one. Say the button sits at x 40 in the prefab. Today it stays at 40 for either direction. Afterwards it is at 40 for 1 and at -40 for -1, still at -40 after a second Init, and back at 40 if the direction returns to 1. A root at 0 does not move.

I read localPosition, on the assumption that PosSetX writes the local x; that still has to be checked in the base class. A test should pin both roots for 1 and -1, and Init called twice under -1. The caller only toggles the icon's root, colours its sprite and turns its pivot, so mirroring the root's x does not interfere with any of these. The header comment has to change too, since its last sentence names exactly these two as unmoved.

@@ -3,8 +3,9 @@
  * each fixed offset in _layout by Global.layout.direction. Init reads the direction once and moves
  * each root through PosSetX. It hands the portrait pivot and gender icon the direction itself
  * through ScaleSetX. It passes each label group to Labels_Language_Pivot by ref, so the call can
- * replace the array held in the field. Roots that Init never names, such as input_Field__Root's
- * icon parts and the add-friend button, keep their prefab positions.
+ * replace the array held in the field. input_Field__Icon__Root and button__Add_Friend__Root have
+ * no offset in _layout; Init mirrors the x that the prefab gives them. Roots that Init never
+ * names, such as board__Root, keep their prefab positions.
  */
 using UnityEngine;
 using Photon;
@@ -111,5 +112,18 @@
 
         PosSetX(elvito_Id__Root, _layout.position_X.board.text.root * direction);
         Labels_Language_Pivot(elvito_Id__Text__Objs,            ref elvito_Id__Text__Labels,             -1, 0);
+
+        // These two have no offset in _layout, so their prefab x is scaled by the direction.
+        PosSetX__From_Prefab(input_Field__Icon__Root, ref icon__Prefab_X, direction);
+        PosSetX__From_Prefab(button__Add_Friend__Root, ref add_Friend__Prefab_X, direction);
+    }
+    // The x is kept from the first Init, so a repeated Init does not mirror a mirrored position.
+    private float? icon__Prefab_X;
+    private float? add_Friend__Prefab_X;
+    private void PosSetX__From_Prefab(GameObject root, ref float? prefab_X, int direction) {
+        if (prefab_X == null) {
+            prefab_X = root.transform.localPosition.x;
+        }
+        PosSetX(root, prefab_X.Value * direction);
     }
 }
